Robin hamster's sequence (catch the bag, jump, hold it, take the nut, end up beaten) is hard to follow and easy to break. It exists only as animation listeners that attach and detach one another across several handlers, while the integer meant to track progress is not used by any of them. Please rewrite the sequence so the hamster's current step is explicit and each step's effects can be read in one place. A button press should count only while the bag is held, and the hurt sound should belong only to the nut animation. Normal play must otherwise stay the same.

The hamster runs through a fixed story: it catches the bag, jumps, holds the bag, is hit by the nut and ends up beaten. None of the handlers that carry this story records where it has got to. onTriggerEnter starts the jump and adds idleWithBag to graphix.state.Complete; idleWithBag removes itself and starts the hold; onButtonPressed starts the nut animation and adds beaten; beaten removes itself and starts the last loop. The class has an int called state, but these handlers never set or read it. Inside idleWithBag and beaten the name even refers to the Spine parameter instead.

The cause of the awkwardness is that the current step is implied by which listener happens to be attached. To know whether the hamster is holding the bag, I have to work out that idleWithBag has run and beaten has not yet been added. Every new step would need its own handler, its own subscription and its own removal, and forgetting one of the three would show up as a skipped or repeated step.

Two consequences are visible in the code. First, onButtonPressed does not check anything itself. It relies entirely on the button's BoxCollider, which idleWithBag enables, to keep early presses away. Second, graphicsEvent is added when the nut animation starts and is not removed in beaten, although the comment beside it says it listens to the nut animation. Whether it survives into the beaten loop depends on whether changeState leaves the same animation state object in place, and a sound should not hang on that.

I replace the unused integer with a small private enum of five phases: Waiting, Jumping, Holding, Hit and Beaten. A single method, enterPhase, stores the phase and performs everything that belongs to entering it. Jumping freezes the bag and plays RobinHood_jumps once, Holding enables the button and loops RobinHood_holds, Hit plays RobinHood_nut once and unhooks the button, and Beaten loops RobinHood_beaten and makes the bag dynamic again. The freeze and the release of the bag then sit a few lines apart instead of two handlers apart.

The smaller alternative is to keep the chained listeners and simply assign numbers to the existing int. That would leave two descriptions of the same progress, the number and the attached listener, free to disagree. A coroutine waiting out each animation is another option, but the class already advances on Spine's Complete event, and staying with that event keeps the timing tied to the animation itself. So I keep Complete as the driver and let one listener, animationComplete, decide what follows from the phase.

The listener has to cope with looping animations, because Complete is raised at the end of every pass and not only at the end of a one-shot. Today idleWithBag and beaten avoid this by detaching themselves. In the new form the listener may stay attached, so it moves on only from Jumping and from Hit. Completed passes of RobinHood_holds or RobinHood_beaten match neither condition and do nothing, which leaves the hamster waiting for the button or resting at the end.

Subscription needs care. The present code adds its listeners after calling changeState, probably because that call rebuilds graphix.state. I keep that order by attaching both listeners at the end of enterPhase, after the switch. Since I do not want to depend on the rebuild, each listener is removed before it is added. If the state object is new, the removal does nothing; if it is the old one, the removal prevents a second copy, so a single completion can never advance the hamster twice.

Take a press that arrives during the jump. Under the present lines onButtonPressed immediately plays RobinHood_nut and adds beaten, cutting the jump short. If it arrived before any catch, beaten would later call GetComponent on a bag that was never assigned and fail there. Under the new lines the phase is Jumping or Waiting, the comparison with Holding is false, and the press changes nothing. It also leaves the button's listener attached, so a proper press later still works.

Take an event named "snd_5". Today graphicsEvent plays hamster_hurt for any such event it receives, whichever animation raised it. With the phase check, "snd_5" during Hit still plays hamster_hurt, while the same event during Holding or Beaten is ignored. The check is also necessary now, because the event listener is attached from the jump onwards and would otherwise react to animations it was never meant to hear.

The ordinary path stays as it is. The same four animations play in the same order with the same loop settings, the trigger still unhooks itself on the first catch, and the bag is released after RobinHood_beaten has been started. I deliberately leave the button's collider enabled after the press, as it is today, because the button may need it for its own release handling and that would have to be checked first.

A test should walk the whole sequence and pin the animation name, the bag's kinematic flag and the button's collider at each phase. It should also complete RobinHood_holds several times and confirm that the hamster keeps holding, then press once and confirm that a single completion of RobinHood_nut leads to the beaten loop. The remaining cases are a press while jumping, which must be ignored, and "snd_5" outside the nut animation, which must stay silent.

@@ -2,15 +2,19 @@
  * Runs a hamster that catches a bag and is later beaten through a UI button. When the bag's
  * collider enters the trigger, the bag is frozen, the hamster jumps, and after the jump it enables
  * the button and holds the bag. Pressing the button plays the nut animation, then the beaten loop,
- * and releases the bag back to physics.
+ * and releases the bag back to physics. The current step is kept in phase, and enterPhase holds
+ * everything that happens when a step begins.
  */
 using UnityEngine;
 
 public class LevelHamsterRobin : LevelObject
 {
+    // The steps the hamster goes through, in order; it never goes back.
+    enum Phase { Waiting, Jumping, Holding, Hit, Beaten }
+
     GameObject bag;
     SkeletonAnimation graphix;
-    int state;
+    Phase phase = Phase.Waiting;
     ColliderExtension triger;
     BaseUIItem button;
 
@@ -40,44 +44,64 @@
 
             bag = collider_in.transform.parent.parent.gameObject;
 
-            // Freezes the bag's physics body while the hamster holds it; beaten makes it dynamic
-            // again.
-            SetKinematic(bag.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>());
-
-            changeState("RobinHood_jumps", false);
-            graphix.state.Complete += idleWithBag;
+            enterPhase(Phase.Jumping);
         }
     }
 
-    void idleWithBag(Spine.AnimationState state, int trackIndex, int loopCount_in)
+    // The only place where the hamster moves on to another step.
+    void enterPhase(Phase phase_in)
     {
-        graphix.state.Complete -= idleWithBag;
-        button.GetComponent<BoxCollider>().enabled = true;
-        changeState("RobinHood_holds");
+        phase = phase_in;
+
+        switch (phase)
+        {
+            case Phase.Jumping:
+                // Freezes the bag's physics body while the hamster holds it; the Beaten phase
+                // makes it dynamic again.
+                SetKinematic(bag.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>());
+                changeState("RobinHood_jumps", false);
+                break;
+            case Phase.Holding:
+                button.GetComponent<BoxCollider>().enabled = true;
+                changeState("RobinHood_holds");
+                break;
+            case Phase.Hit:
+                changeState("RobinHood_nut", false);
+                button.onPressed_evnt -= onButtonPressed;
+                break;
+            case Phase.Beaten:
+                changeState("RobinHood_beaten");
+                bag.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>().isKinematic = false;
+                break;
+        }
+
+        // Hooked after changeState, which may replace graphix.state; removing first keeps a
+        // single listener when the state object is still the same.
+        graphix.state.Complete -= animationComplete;
+        graphix.state.Complete += animationComplete;
+        graphix.state.Event -= graphicsEvent;
+        graphix.state.Event += graphicsEvent;
     }
 
     void onButtonPressed(BaseUIItem button_in)
     {
-        changeState("RobinHood_nut", false);
-        // Listens for the "snd_5" event in the nut animation to play the hurt sound.
-        graphix.state.Event += graphicsEvent;
-
-        button.onPressed_evnt -= onButtonPressed;
-
-        graphix.state.Complete += beaten;
+        if (phase == Phase.Holding)
+            enterPhase(Phase.Hit);
     }
 
-    void beaten(Spine.AnimationState state, int trackIndex, int loopCount_in)
+    // Looping animations complete on every pass, so only the one-shot phases lead on from here.
+    void animationComplete(Spine.AnimationState state, int trackIndex, int loopCount_in)
     {
-        graphix.state.Complete -= beaten;
-        changeState("RobinHood_beaten");
-
-        bag.GetComponent<LevelItem>().rigidbodyObject.GetComponent<Rigidbody2D>().isKinematic = false;
+        if (phase == Phase.Jumping)
+            enterPhase(Phase.Holding);
+        else if (phase == Phase.Hit)
+            enterPhase(Phase.Beaten);
     }
 
     void graphicsEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if(e.Data.Name == "snd_5")
+        // The "snd_5" event means the hurt sound only in the nut animation.
+        if(phase == Phase.Hit && e.Data.Name == "snd_5")
             PlaySound("hamster_hurt");
     }
 
